The Selected list for a form tag can only be emptied all at once. To drop one wrong value from a multi-select tag, the user has to clear everything and then pick or type every other value again. That is slow and easy to get wrong. I want a way to remove just the highlighted entry in the Selected list, with a button next to the list and with the Delete key while the list has focus. The other selections should stay, in the same order. Nothing should happen when no page is loaded or no entry is highlighted.

Today the tag editor has three ways to change a tag's selections. select_Click adds the value highlighted in vallist. addselection_Click adds the free text from textBox2. clearselect_Click calls ClearSelections and empties the list. After each change the handler rebinds selectedlist from getTagSelections. There is nothing in between. selectedlist_SelectedIndexChanged is an empty stub, so highlighting an entry in the Selected list has no effect. For a multi-select tag with several values, the only fix for one mistaken value is to clear everything and rebuild the rest by hand.

The FormTag calls this form already uses offer nothing that removes a single value. I can see ClearSelections, SelectValue, getTagSelections and getTagValues. I don't want to invent a removal method on FormTag. That class lives elsewhere, and this change concerns only the form. So I will build removal from what exists: note the values to keep, clear the tag, then select each kept value again in its old order. For a multi-select tag, SelectValue probably appends, which gives back the same list without the removed entry. A single-select tag holds at most one value, so removing it just leaves the tag empty. In both cases the result is what the user asked for.

I take the values to keep from selectedlist.Items, not from getTagSelections. That list is probably the same ArrayList the FormTag keeps internally. If so, ClearSelections would empty it under me before I re-select from it. Reading the box's items into a fresh ArrayList first avoids that risk. I skip the highlighted index rather than comparing text, so if a value was selected twice, only the highlighted copy goes. The items are cast to string, the same way the file casts taglist and val entries, because SelectValue is only ever fed strings.

Rebinding needs some care. The existing handlers assign getTagSelections straight to DataSource. If that call returns the same list object each time, the setter may see an unchanged source and skip the refresh. In the new path I set DataSource to null first and then bind the fresh list, so the box always shows the result. I leave the existing handlers alone, because changing how they bind is not part of this task.

To make repeated removals easy, the new path highlights a neighbour afterwards. The chosen index is Math.Min of the removed index and the new Count minus one, so removing the last entry moves the highlight up by one. When the list becomes empty, nothing is highlighted and SelectedIndex is not touched. Setting SelectedIndex to 0 on an empty box would throw.

The guard matches the existing handlers. If currformind is below zero, there is no page, and I return at once. If selectedlist.SelectedIndex is below zero, nothing is highlighted, and I also return. That second check copies the vallist check in select_Click. currind is used as the other handlers use it: it names the tag last picked in taglistbox.

For the trigger, the code suggests two places: the empty selectedlist_SelectedIndexChanged stub, or a new button. Removing on a plain index change would be wrong. Binding a list raises that event, and so does every click, so values would vanish as the user browsed. An explicit button next to Clear Selection fits the other buttons, and the Delete key on the list is the keyboard form of the same action. Both call one private method, so they cannot drift apart. The key handler sets e.Handled after acting. Other keys pass through untouched, so arrow navigation in the list still works.

The button needs designer code in the file's existing style. That means a field beside the other buttons, a constructor call next to the select button's, a property block after clearselect's with a Click hook, and a Controls.Add entry. The selectedlist block also gets a KeyDown hook. For placement: clearselect sits at 376,184 and is 32 high, so it ends at 216. script_display spans x from 8 to 392 and starts at y 224. selectedlist starts at x 456. A 48 by 23 button at 400,216 therefore sits under Clear Selection without overlapping either neighbour. TabIndex 32 follows the browser's 31. Keys and Math come from System.Windows.Forms and System, which are already imported, so no new using is needed.

The header comment lists the buttons that change selections, and it would be incomplete without the new one. I update it to name the remove button and the Delete key and re-wrap the paragraph. The rest of its meaning stays as it is.

Here is an example with a multi-select tag whose Selected list holds a, b and c, with b highlighted. Today there is no single action that gives a and c. Clear Selection leaves an empty list, and the user must re-select a and then c. With the new behaviour, pressing remove or Delete clears the tag, selects a and then c, and rebinds the list to a and c. The highlight goes to index 1, which is c. Pressing remove again gives a with a still highlighted, and a third press gives an empty list with no highlight.

A second case: no page is loaded yet, so currformind is -1. The button and the key return immediately, and formlist is never indexed. This is the same as the other buttons. The tests already construct and dispose Form1. Adding a control must keep that working, and it will, because the new button joins the Controls collection and is disposed with the form.

A test should check the order-preserving removal: after removing the middle of three selections, the other two remain in their original order. It should also check where the highlight lands after removing the last entry, that removing the only entry leaves an empty list without an exception, and that the Delete key and the button give the same result. Since the controls are private, such a test would probably drive the form through reflection or the UI. Otherwise it stays a manual check for now.

@@ -2,10 +2,10 @@
  * Windows Forms tool that loads a web page, lists its forms and scripts, lets the user choose
  * values for each form's tags, and posts the chosen form. get URL fills an HTMLSet and binds the
  * form list. Choosing a form sets currformind and binds its tag list. Choosing a tag sets currind
- * and shows that tag's values and selections. The select, clear and add buttons change the
- * selections of that tag, and submit posts the form and writes the response into the embedded
- * browser. All handlers share these index fields, so a page must be loaded before the form and tag
- * buttons act.
+ * and shows that tag's values and selections. The select, clear, remove and add buttons change the
+ * selections of that tag, and the Delete key in the Selected list removes one value as the remove
+ * button does. Submit posts the form and writes the response into the embedded browser. All
+ * handlers share these index fields, so a page must be loaded before the form and tag buttons act.
  */
 using System;
 using System.Drawing;
@@ -53,6 +53,7 @@
 		private System.Windows.Forms.Button clearselect;
 		private System.Windows.Forms.Button addselection;
 		private System.Windows.Forms.Button select;
+		private System.Windows.Forms.Button removeselection;
 		/// <summary>
 		/// Index into taglist of the tag being edited. It is set only when the taglistbox selection
 		/// changes.
@@ -131,6 +132,7 @@
 			this.clearselect = new System.Windows.Forms.Button();
 			this.addselection = new System.Windows.Forms.Button();
 			this.select = new System.Windows.Forms.Button();
+			this.removeselection = new System.Windows.Forms.Button();
 			this.addtag = new System.Windows.Forms.Button();
 			this.gpurl = new System.Windows.Forms.TextBox();
 			this.urllabel = new System.Windows.Forms.Label();
@@ -234,6 +236,7 @@
 			this.selectedlist.Size = new System.Drawing.Size(176, 56);
 			this.selectedlist.TabIndex = 17;
 			this.selectedlist.SelectedIndexChanged += new System.EventHandler(this.selectedlist_SelectedIndexChanged);
+			this.selectedlist.KeyDown += new System.Windows.Forms.KeyEventHandler(this.selectedlist_KeyDown);
 			// 
 			// label2
 			// 
@@ -259,6 +262,15 @@
 			this.clearselect.TabIndex = 20;
 			this.clearselect.Text = "Clear Selection";
 			this.clearselect.Click += new System.EventHandler(this.clearselect_Click);
+			// 
+			// removeselection
+			// 
+			this.removeselection.Location = new System.Drawing.Point(400, 216);
+			this.removeselection.Name = "removeselection";
+			this.removeselection.Size = new System.Drawing.Size(48, 23);
+			this.removeselection.TabIndex = 32;
+			this.removeselection.Text = "remove";
+			this.removeselection.Click += new System.EventHandler(this.removeselection_Click);
 			// 
 			// addselection
 			// 
@@ -396,6 +408,7 @@
 			this.Controls.Add(this.select);
 			this.Controls.Add(this.addselection);
 			this.Controls.Add(this.clearselect);
+			this.Controls.Add(this.removeselection);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.selectedlist);
@@ -573,6 +586,56 @@
 			selectedlist.DataSource=tempform.getTagSelections(tname);
 		}
 
+		private void removeselection_Click(object sender, System.EventArgs e)
+		{
+			RemoveHighlightedSelection();
+		}
+
+		private void selectedlist_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete does the same as the remove button. Other keys keep their normal list
+			// behaviour.
+			if(e.KeyCode==Keys.Delete)
+			{
+				RemoveHighlightedSelection();
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the value highlighted in selectedlist from the current tag and keeps the other
+		/// selections in their order. FormTag only clears all selections, so the remaining ones are
+		/// selected again after the clear.
+		/// </summary>
+		private void RemoveHighlightedSelection()
+		{
+			// -1 is no form loaded, or no selection highlighted.
+			if(currformind<0 || selectedlist.SelectedIndex<0) return;
+			FormTag tempform=(FormTag)formlist[currformind];
+			string tname=(string)taglist[currind];
+			int removeind=selectedlist.SelectedIndex;
+			// Copies the values to keep before the clear, which may empty the list the box is
+			// bound to. Skipping by index removes only the highlighted copy of a repeated value.
+			ArrayList keep=new ArrayList();
+			for(int i=0;i<selectedlist.Items.Count;i++)
+			{
+				if(i!=removeind) keep.Add((string)selectedlist.Items[i]);
+			}
+			tempform.ClearSelections(tname);
+			foreach(string keepval in keep)
+			{
+				tempform.SelectValue(tname,keepval);
+			}
+			// Unbinding first makes the box refresh even if the same list object comes back.
+			selectedlist.DataSource=null;
+			selectedlist.DataSource=tempform.getTagSelections(tname);
+			// Highlights a neighbour so repeated removals need no extra click.
+			if(selectedlist.Items.Count>0)
+			{
+				selectedlist.SelectedIndex=Math.Min(removeind,selectedlist.Items.Count-1);
+			}
+		}
+
 		private void addselection_Click(object sender, System.EventArgs e)
 		{
 			if(currformind<0) return;
